The double-reward payout for ad code "4" is fragile. It reads the "id:amount" reward string one pair at a time and pays each pair as it goes. A pair with a non-integer amount, a missing ':' or an oversized number throws partway through. The player keeps whatever was already paid, loses the rest, and the exception escapes the ad callback. The payout should skip bad entries and still pay every valid one. It should also cope with an empty reward string and not wrap to a negative amount on overflow. This is real currency, so a half-applied reward is a bug players feel.

When the ad result is "4", `GetAD` walks `PlayerData.Instance.GetStr`. It splits the string on '|' again on every loop test and every comparison. For each pair it compares the part before ':' with "20005" or "20004", then calls `int.Parse` on the part after it, doubles the value and pays straight away through `AddDiamond` or `AddMoney`. The comment above the loop already admits that `int.Parse` throws when an amount is not an integer. That is only one of several ways it can fail.

The real cause is that parsing and paying are mixed together. A pair like "20004" with no ':' matches on its id and then fails with an index-out-of-range error on `[1]`. An amount like "abc" gives a format exception, and one beyond `int` range gives an overflow exception. In each case every pair before the bad one has already gone into the player's balance and every pair after it is silently dropped. A null `GetStr` fails on the very first `Split`. A valid but large amount, anything above half of `int.MaxValue`, is doubled without a check and wraps to a negative number. That would take currency away.

Here is one concrete input. With "20005:3|20004:abc|20005:2" the current lines call `AddDiamond(6)`, then throw on "abc". The second diamond pair, worth 4 more, never arrives. Because `GetAD` is probably reached through `SendMessage`, the exception only surfaces as a logged error. The player just ends up short.

I want all parsing done before any payment, with each pair either accepted or skipped on its own. I will move the payout into a private method, `PayDoubleReward`. It takes the reward string, returns early when it is null or empty, and splits on '|' once. A small `TryParseRewardPair` helper accepts a pair only if it has exactly one ':', and an amount that `int.TryParse` reads as a positive integer. It trims the id so stray spaces around it do not stop a match. `int.TryParse` already tolerates whitespace around the number in the same way `int.Parse` does. Anything else is skipped rather than thrown.

I considered wrapping the existing loop in a try/catch. That would stop the exception escaping, but the partial-payment problem would stay exactly as it is: the pairs before the bad one paid, the rest lost. Catching per pair would fix that, but it would still re-split the string for every access and still rely on exceptions for ordinary bad data. Parsing with `TryParse` up front is clearer and cheaper.

Accepted amounts are doubled into two `long` totals, one for diamonds and one for money. Each total is then paid in at most one call, diamonds first, and clamped to `int.MaxValue` before the cast. Summing in `long` removes the wrap-around. Clamping keeps the value inside what `AddDiamond` and `AddMoney` take. A total of zero means no call at all.

Callers can notice two things. First, several pairs with the same id now produce one larger call instead of several smaller ones. Second, diamonds are now always paid before money, whatever the order in the string. With "20004:50|20005:3" the current lines call `AddMoney(100)` and then `AddDiamond(6)`. The new lines call `AddDiamond(6)` and then `AddMoney(100)`. The end balances are identical. Only an observer that reacts to each individual call would see a difference, and I do not expect such an observer on these two methods.

The edge cases change like this. A zero or negative amount used to pass through as `AddDiamond(0)` or as a deduction. It is now ignored, since a reward is never negative. A pair with two colons, such as "20005:3:x", used to be paid from its second field. It is now treated as malformed. An id other than the two known ones is still ignored, as before. With the earlier example, "20005:3|20004:abc|20005:2" now gives a single `AddDiamond(10)` and no exception.

The two ids become named private constants at the top of the class, so the comparison reads as intent rather than magic strings. These constants are not part of anything other code calls. `GetAD` keeps its public signature, and it still accepts every string it did before. The branch for "4" shrinks to one call. The comment over it keeps the format description and the "20004:50|20005:3" example, which still holds: 100 money and 6 diamonds. Its last sentence about `int.Parse` throwing becomes false, so it is replaced with a note that malformed pairs are skipped. Nothing in the other branches changes. The documented call with "6" still goes to `NotifyShopCarAdEvent`.

A test should cover the following. A well-formed string pays doubled totals. A string with a malformed pair in the middle still pays the valid pairs on both sides of it. A pair without ':' and a pair with a non-numeric or oversized amount both do nothing and throw nothing. Null and empty strings are no-ops. Repeated ids are summed. A large amount clamps to `int.MaxValue` rather than turning negative.

One thing still has to be checked: whether `GetStr` is cleared or reused after a payout. The current code does not touch it, and the new code does not either, so a repeated "4" callback still pays twice as it does today. That belongs to whoever sets `GetStr`, not to this dispatcher, so I leave it alone.

@@ -8,6 +8,10 @@
 
 public class UICommunicator : MonoSingleton<UICommunicator>
 {
+    // Reward ids used in PlayerData.GetStr.
+    private const string DiamondRewardId = "20005";
+    private const string MoneyRewardId = "20004";
+
     // 广告点击处理
     public void NotifyShopCarAdEvent()
     {
@@ -53,18 +57,8 @@
         {
             // GetStr holds '|'-separated "id:amount" pairs, and every matching pair is paid at
             // double value. For example, "20004:50|20005:3" adds 100 money and 6 diamonds.
-            // int.Parse throws if an amount is not an integer.
-            for (int i = 0; i < PlayerData.Instance.GetStr.Split('|').Length; i++)
-            {
-                if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20005")
-                {
-                    PlayerData.Instance.AddDiamond(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1])*2);
-                }
-                else if (PlayerData.Instance.GetStr.Split('|')[i].Split(':')[0] == "20004")
-                {
-                    PlayerData.Instance.AddMoney(int.Parse(PlayerData.Instance.GetStr.Split('|')[i].Split(':')[1])*2);
-                }
-            }
+            // Malformed pairs are skipped, so one bad entry no longer cancels the rest.
+            PayDoubleReward(PlayerData.Instance.GetStr);
         }
         else if (Str == "6")
         {
@@ -96,4 +90,60 @@
             }
         }
     }
+
+    // Pays every diamond and money pair in rewardStr at double value. Amounts of the same id
+    // are summed and paid in one call each, diamonds first. Pairs that are not "id:amount"
+    // with a positive integer amount, or that carry another id, are skipped.
+    private void PayDoubleReward(string rewardStr)
+    {
+        if (string.IsNullOrEmpty(rewardStr))
+        {
+            return;
+        }
+
+        long diamonds = 0;
+        long money = 0;
+        string[] pairs = rewardStr.Split('|');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string id;
+            int amount;
+            if (!TryParseRewardPair(pairs[i], out id, out amount))
+            {
+                continue;
+            }
+
+            if (id == DiamondRewardId)
+            {
+                diamonds += (long)amount * 2;
+            }
+            else if (id == MoneyRewardId)
+            {
+                money += (long)amount * 2;
+            }
+        }
+
+        // Totals are clamped so a large reward never wraps to a negative amount.
+        if (diamonds > 0)
+        {
+            PlayerData.Instance.AddDiamond((int)Math.Min(diamonds, int.MaxValue));
+        }
+        if (money > 0)
+        {
+            PlayerData.Instance.AddMoney((int)Math.Min(money, int.MaxValue));
+        }
+    }
+
+    private static bool TryParseRewardPair(string pair, out string id, out int amount)
+    {
+        id = null;
+        amount = 0;
+        string[] parts = pair.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        id = parts[0].Trim();
+        return int.TryParse(parts[1], out amount) && amount > 0;
+    }
 }
